The shootout panel's score shows only goals, so a "2" reads the same after two kicks as after five. Let a panel optionally show goals together with kicks taken, kept correct when a result is undone. Panels that don't opt in must look exactly as they do today.

The score text comes only from iGoalCount. A goal raises it, a miss leaves it alone, and both AddShootoutResult and DelData write iGoalCount.ToString() to ScoreLabel. Nothing in that path counts attempts, so the label cannot tell a perfect start from a poor one; the viewer has to count the result slots. I want a per-panel setting, off by default, that turns the text into goals over kicks, such as "2/3".

For the number of kicks I considered stateList.m_iCurrentUseCount, which is reset along with the score. Its name suggests slots in use, but whether it also moves when a kicker is merely ready would have to be checked, and a score that jumps before the ball is struck would be wrong. A counter next to iGoalCount, raised only in AddShootoutResult, means exactly one thing: kicks with a result. Both writers should share one formatting method so that adding and undoing cannot drift into different texts.

Take goal, miss, goal. Today the label goes "1", "1", "2". With the setting on it goes "1/1", "1/2", "2/3", and undoing the last goal gives "1/2", assuming the list recount returns one goal. With the setting off the texts stay "1", "1", "2", then "1" after the undo. The counter also has to return to zero in InitializeUI, otherwise a new shootout would start from the previous total. The opening dash stays in both modes, but its comment promises a number as the replacement, so I reword that.

DelData can be called with nothing recorded, so the counter must not drop below zero. Undoing the only kick gives "0" today and keeps doing so; with the setting on it reads "0/0", which I accept rather than change when the dash appears. Tests should pin the sequence above in both modes, an undo on an empty panel, and a fresh count after re-initialization.

@@ -32,17 +32,28 @@
 	/// </summary>
 	private int iGoalCount = 0;
 
+	/// <summary>
+	/// When set, ScoreLabel shows goals over kicks taken ("2/3") instead of goals alone.
+	/// </summary>
+	public bool ShowKickCount = false;
+
+	/// <summary>
+	/// Kicks that have a result, goal or miss; a ready kicker is not counted.
+	/// </summary>
+	private int iKickCount = 0;
+
     void InitializeUI()
     {
         PlayerNameLabel.gameObject.SetActive(false);
         PositionSprite.gameObject.SetActive(false);
         PositionLabel.gameObject.SetActive(false);
         BackNumberLabel.gameObject.SetActive(false);
-        // The dash means no kicks yet; the first result replaces it with a number.
+        // The dash means no kicks yet; the first result replaces it with the score.
         ScoreLabel.text = "-";
         stateList.m_iCurrentUseCount = 0;
 
         iGoalCount = 0;
+        iKickCount = 0;
         m_bInitialized = true;
     }
 
@@ -59,7 +70,17 @@
         stateList.DelItem();
         // Recounting from the list keeps the score matched to the visible slots.
         iGoalCount = stateList.CountGoal();
-        ScoreLabel.text = iGoalCount.ToString();
+        if (iKickCount > 0)
+            iKickCount--;
+        UpdateScoreLabel();
+    }
+
+    void UpdateScoreLabel()
+    {
+        if (ShowKickCount)
+            ScoreLabel.text = string.Format("{0}/{1}", iGoalCount, iKickCount);
+        else
+            ScoreLabel.text = iGoalCount.ToString();
     }
 
     public void AddShootoutResult( bool bGoal )
@@ -67,10 +88,11 @@
         if (m_bInitialized == false)
             InitializeUI();
         stateList.AddItem(bGoal);
+        iKickCount++;
         if (bGoal)
             iGoalCount++;
 
-        ScoreLabel.text = iGoalCount.ToString();
+        UpdateScoreLabel();
 
 
     }
